When the game runs in Japanese, a text that the Japanese class does not define, or defines with a null value, has no dependable content. It is null on a fresh start, and an undefined one may instead hold whatever an earlier language choice left there. Callers pass these values straight into dialogs and string formatting. In Japanese, any such text or link should show its English value whichever language was loaded before, and the log should say which names came from English and which have no English value either. Choosing English should behave as it does today, and so should existing mismatch errors.

SetLanguage copies values by field name. For each public static field of the chosen class it looks up the desc field with the same name, sets it to whatever the source field holds, and takes that name off the list of outstanding ones. Whatever remains on the list is a desc field the chosen class does not declare, and the last loop logs an error for each of those. Logging is all that happens to them, and the comment above that loop admits they keep their earlier values.

That leaves two kinds of hole. The first is a name the Japanese class lacks: the desc field is never written, so it is null on a fresh start, or holds the English text if English was chosen earlier in the same session. The second is a name the Japanese class declares but leaves null: the copy writes that null into desc, even over a good value, and the name then counts as matched, so nothing in the log mentions it.

It matters because callers do not guard. The mail list passes desc.GiveHeartPlusCoin to string.Format, and the fairy purchase popup does the same with desc.BeanBonusMessage. A null format string makes string.Format throw an ArgumentNullException, so a missing translation can break a screen instead of merely showing a foreign sentence. Other callers hand the values to dialogs or to the web launcher, where a null is at best an empty box or a dead link.

English is the natural source for the gaps. The comment at the top of SetLanguage says every language other than Japanese already falls back to English, so the file treats it as the default for a whole language. I extend that same rule to a single text, which is also easier for a player to live with than nothing at all.

One simple alternative is to load English completely and then copy Japanese over it. It fills absent names, but a null in the Japanese class would still overwrite the English text unless the copy also skipped nulls, and the mismatch errors would have to be kept from firing for both passes. It would also lose track of which names actually fell back. Collecting the gaps during the single existing pass and filling only those keeps the present matching and its errors as they are, and gives me the list of names for free.

So I keep a list called gaps beside the name table. In the copy loop the source value goes into a local, is written as before, and when it is null the desc field joins gaps. In the last loop each unmatched field joins gaps right after its error is logged. Then, if the chosen class is not English and there is something to fill, FillFromEnglish looks up each name on the English class and writes the value it finds.

Take GiveHeartPlusCoin and suppose the Japanese class declares it with no value while English holds "Heart and {0} coins". Under the present lines, choosing Japanese writes null into desc.GiveHeartPlusCoin, and formatting it with 50 throws. Under the new lines the null is written first, the field lands in gaps, and the fill replaces it with the English text before SetLanguage returns, so the caller gets "Heart and 50 coins".

Now suppose Japanese has no BeanBonusMessage field at all. Today a first call with SystemLanguage.Japanese leaves desc.BeanBonusMessage null, whereas a call with English followed by one with Japanese leaves the English text in place. The same choice yields two results depending on history. With the fill, both sequences end with the English text, and the existing error about the unmatched name still appears in both.

Only null counts as missing. An empty string may be a deliberate choice, for instance a label meant to stay blank, and replacing it would change what a translator wrote. The same restraint applies to TodayReward: a null or absent array is taken from English as a whole, but a Japanese array with a short or partly empty list is used as it stands, since mixing entries from two languages seems worse than either. Its comment says the source class needs the field, which stops being strictly true, so I reword it.

English has nothing behind it. When English is the chosen class I skip the fill, so a field it lacks keeps its earlier value and a null it holds is still written, just as now. If Japanese is chosen and English has no value either, FillFromEnglish leaves the field alone and logs an error with the name. Clearing such fields to null would be tidier in a sense, but it could take away a usable string and give callers the very null I am trying to avoid. A mismatched type in the English class would make SetValue throw during the fill, but the fill comes after all the Japanese values are in.

The log needs some care, because a silent fallback would hide missing translations. The absent names are already reported, but the null ones are not, so the fill ends with one warning that joins all the names it took from English. A single line seems better than one per name when a batch of new texts is waiting for translation. The helper is private and the list is a local, so the public static field set of desc that the reflection reads does not grow.

A test should pin down a Japanese null replaced by the English value, an absent Japanese name giving the same result with and without an earlier English call, and an empty Japanese string left empty. It should also check that choosing English still leaves an unmatched field at its earlier value, and that a name with no value in either class is logged and does not throw. Since the two source classes are fixed types, such a test probably has to set their static fields for the null cases, provided those fields are not const.

@@ -2,8 +2,9 @@
  * Holds the game's localized strings and links as public static fields and fills them by
  * reflection. SetLanguage picks the Japanese or English class from Multilingual and copies each of
  * its public static fields into the desc field of the same name. It logs any name found on only
- * one side. Until SetLanguage runs, every field here is null; after a call, the fields hold the
- * values of the language chosen.
+ * one side. A value that Japanese lacks, or holds as null, is taken from English instead, and the
+ * names filled that way are logged too. Until SetLanguage runs, every field here is null; after a
+ * call, the fields hold the values of the language chosen, with English in the gaps.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -119,8 +120,9 @@
     // for RoulettePopup
     public static string ExceedCoin;
     /// <summary>
-    /// This is the only array field. The source class needs a field of this name whose value is
-    /// assignable to string[], or SetValue throws.
+    /// This is the only array field. A source class that has a field of this name must give it a
+    /// value assignable to string[], or SetValue throws. If Japanese has no array here, the English
+    /// one is taken whole; single entries are never mixed between languages.
     /// </summary>
     public static string[] TodayReward;
 
@@ -143,6 +145,36 @@
     // welcomeback
     public static string WelcomebackReward;
 
+    /// <summary>
+    /// Gives each listed desc field the value of the English field of the same name. A field that
+    /// English lacks as well, or holds as null, is left as it is and logged as an error.
+    /// </summary>
+    private static void FillFromEnglish( List<FieldInfo> gaps )
+    {
+        var filled = new List<string>();
+
+        foreach( var dst in gaps ) {
+            var src = typeof( English ).GetField( dst.Name, BindingFlags.Static | BindingFlags.Public );
+            var value = (src != null) ? src.GetValue( null ) : null;
+            if( value == null ) {
+                Logger.LogError( "no English value to fall back on for - " + dst.Name );
+                continue;
+            }
+
+            dst.SetValue( null, value );
+            filled.Add( dst.Name );
+        }
+
+        // One line for all names, so that a batch of untranslated texts does not flood the log.
+        if( filled.Count > 0 ) {
+            Logger.LogWarning( "taken from English = " + string.Join( ", ", filled.ToArray() ) );
+        }
+    }
+
+    /// <summary>
+    /// Fills the desc fields for the given language. Texts and links that Japanese does not provide
+    /// get their English value, whichever language was loaded before.
+    /// </summary>
     public static void SetLanguage( SystemLanguage lang )
 	{
         // Only Japanese maps to Japanese; every other language, Unknown included, falls back to
@@ -156,6 +188,11 @@
         // Keyed by field name so each source field can be found and ticked off. Names within one
         // type are unique, so Add cannot meet a duplicate.
         var sfs0 = new SortedList<string, FieldInfo>();
+
+        // The desc fields for which the chosen class has no value, either because it lacks the name
+        // or because its field is null. An empty string is a value and does not count as a gap.
+        var gaps = new List<FieldInfo>();
+
         #region TOASTOF
         foreach( var f in fs0 ) {
             // Const fields are skipped because they cannot be assigned. The source list is not
@@ -179,7 +216,12 @@
             if( sfs0.TryGetValue( f.Name, out fi ) ) {
                 // Static fields take a null target, and the value is whatever the source field
                 // holds at this moment.
-                fi.SetValue( null, f.GetValue( null ) );
+                var value = f.GetValue( null );
+                fi.SetValue( null, value );
+                if( value == null ) {
+                    gaps.Add( fi );
+                }
+
                 // Removing each match leaves only the desc fields the source lacks, which the
                 // final loop reports.
                 sfs0.Remove( f.Name );
@@ -189,12 +231,19 @@
             #endregion
         }
 
-        // Unmatched desc fields keep their earlier values instead of being reset, so a language
-        // switch can leave them in the previous language.
+        // Unmatched desc fields have not been written yet, so they still hold their earlier values.
+        // They are reported here and join the gaps.
         if( sfs0.Count > 0 ) {
             foreach( var each in sfs0 ) {
                 Logger.LogError( "unable to find the static field that named - " + each.Value.Name );
-            }
+                gaps.Add( each.Value );
+            }
+        }
+
+        // English has nothing behind it: when it is the chosen class, its unmatched fields keep
+        // their earlier values and its nulls stay null.
+        if( gaps.Count > 0 && type != typeof( English ) ) {
+            FillFromEnglish( gaps );
         }
     }
 }
